The send queues for High, Normal and Low messages have no size limit. While the handler is paused, or when callers produce messages faster than the send period drains them, the queues can grow without bound. Every Send also scans the whole queue for duplicates, so each call gets slower as the queue grows.

Callers should be able to cap how many messages each priority queue holds. They should choose whether a new message is refused or the oldest waiting ones are discarded. They should be told about every message lost this way and be able to read how many messages are waiting. The default must stay unlimited.

Today Send routes High, Normal and Low messages into three ConcurrentQueue instances. Before each Enqueue it calls Contains with byteArrayComparer, so an identical byte array that is already waiting is refused and Send returns false. Nothing else limits what goes in. The queues shrink in only three ways: PeriodicSend takes one message per tick, ClearQueues is called, or the MinMessagePriority setter empties the queues below the new minimum.

PeriodicSend returns at once while IsPaused is true. Callers do pause the handler: the configurator's F2 handler calls Pause, and the example program calls Resume before draining. So a paused handler that keeps receiving Send calls accumulates messages without limit. The duplicate scan turns this into a performance issue as well as a memory one, because each Send walks the whole queue with a byte-by-byte comparer. When the pause ends, the handler spends many periods sending stale data at one message per tick. WaitForEmptyQueues then has to wait through that whole backlog.

What I want is an opt-in cap. I will add a public MaxQueueLength property that applies to each of the three queues separately, not to their sum. A Low flood then cannot block room for High messages, which matches how the priorities are meant to work. Zero means unlimited and is the default, so every existing caller behaves exactly as now. A negative value makes no sense and throws ArgumentOutOfRangeException, like the constructor's range check on dataSendPeriod. Realtime messages are written straight to the port and never queued, so the limit does not touch them. The doc comment says so.

Callers need different responses to a full queue. For command traffic, refusing the newest message keeps the order of what was already accepted. For polling or status traffic, the newest request is the valuable one and the old ones are stale. So a public QueueOverflowMode enum with RejectNew and DropOldest, and a property of the same name, lets the caller choose. RejectNew is the default. It is the least surprising choice, because Send already returns false for refusals of other kinds. The enum is declared in the same namespace at the end of this file, since nothing else defines it.

Lowering MaxQueueLength while queues are fuller than the new limit raises a question: should the setter trim them? I decide it should not. Trimming inside a setter would raise overflow events from an assignment, which would be odd, much as the MinMessagePriority setter already has side effects that callers may not expect. Instead the limit takes effect at the next Send of that priority. In DropOldest mode that Send drops as many old messages as needed to get below the limit. In RejectNew mode the new message is refused until PeriodicSend brings the queue below the limit. The doc comment states this.

The three switch branches today repeat the same pattern: a Contains check, a false return, then Enqueue. Adding a capacity check to each copy would triple the new logic. So I pull the pattern into one private TryEnqueue method that takes the queue and the message, and each case becomes a single return of that call. The switch used to fall through to the final return true for these priorities. Now the helper's result is returned directly, so duplicates still give false and accepted messages still give true.

Order inside TryEnqueue matters. The duplicate check comes first, so a repeated message is still refused silently, as today. It neither counts as an overflow nor pushes out an older message. Only then does the limit apply. In RejectNew mode a full queue refuses the message. In DropOldest mode the method calls TryDequeue while Count is still at or above the limit, collects the removed arrays, and then enqueues the new message.

Send can be called from any thread while the timer thread dequeues, so concurrency needs care. Today the Contains-then-Enqueue pair is already racy, but the worst outcome is a duplicate slipping in. With a limit, two threads could both see Count at limit minus one and both enqueue, exceeding the cap. I add a private readonly queueLock object and do the check and the enqueue under it. PeriodicSend does not take the lock. It only removes messages, which cannot push a queue over the limit, and the drop loop re-tests Count and the TryDequeue result on every pass. A message the timer takes at the same moment simply leaves one fewer to drop.

Lost messages must be reported. The file already logs refusals through the Message event with a two-character prefix: "D! " for disposed and "P! " for priority. I follow that with "Q! " plus the hex dump and either "Queue full" or "Dropped, queue full". A text log is not enough for a caller that wants to retry or count losses, so I also add a QueueOverflow event that carries the lost bytes in BytesEventArgs, which OnDataSent and OnDataReceived already use. It fires once for a rejected message and once per dropped one.

Both events are raised after the lock is released, so the dropped arrays are gathered in a List. That means importing System.Collections.Generic. Raising events under the lock would let a handler that blocks on another thread calling Send deadlock the handler. Dispose clears every event's invocation list one by one, so QueueOverflow gets the same treatment beside the others.

A count of waiting messages is also useful with a limit. Today a caller only has IsQueuesEmpty. A QueuedMessageCount property that sums the Count of the three queues lets a caller see how close it is to the cap before pausing or flushing. It sits next to IsQueuesEmpty and reads the same fields.

Here is an example. Take MaxQueueLength 2, the handler paused, and the Normal queue holding {0x01} and {0x02}. Today Send of {0x03} at Normal priority enqueues it, the queue holds three messages, and Send returns true. With the new lines in RejectNew mode, the same call leaves the queue as is and returns false. It raises Message with "Q! 03      Queue full" and QueueOverflow with {0x03}. In DropOldest mode, {0x01} is dequeued, the queue becomes {0x02}, {0x03}, Send returns true, and Message reports "Q! 01      Dropped, queue full".

A second example shows the lowered-limit case. The Low queue holds five messages, and MaxQueueLength is then set to 2 in DropOldest mode. The next Low Send drops the four oldest, because it loops while Count is at least 2, and leaves the newest old one plus the new message. A Send of a duplicate of something still in the queue returns false without dropping anything.

Tests should pin down a few things. With the default of 0, Send behaves as now: an unlimited number accepted and duplicates refused. A negative MaxQueueLength throws. RejectNew returns false and raises QueueOverflow exactly once with the refused bytes. DropOldest keeps the newest messages in FIFO order and reports each dropped one. Duplicates never trigger overflow. The limits of the three priorities are independent. Realtime sends ignore the limit. After Dispose, QueueOverflow handlers are gone. The handler should be paused in these tests so the timer does not drain the queues midway.

@@ -4,6 +4,7 @@
    using System.IO.Ports;
    using System.Linq;
    using System.Collections.Concurrent;
+   using System.Collections.Generic;
    using System.Threading.Tasks;
    using System.Threading;
 
@@ -69,10 +70,35 @@
          }
       }
 
+      //-----------------------------------------------------------------
+      /// <summary>
+      /// Maximum number of messages held in each of the High, Normal and Low send queues.
+      /// Zero (default) means unlimited. Realtime messages are not queued and are not affected.
+      /// Lowering the limit does not discard queued messages; it is applied on the next Send of that priority.
+      /// </summary>
+      public int MaxQueueLength
+      {
+         get => maxQueueLength;
+         set
+         {
+            if (value < 0)
+               throw new ArgumentOutOfRangeException(nameof(value), "MaxQueueLength can't be negative, use 0 for unlimited");
+
+            maxQueueLength = value;
+         }
+      }
+
+      //-----------------------------------------------------------------
+      /// <summary>
+      /// What Send does when the queue of the message priority already holds MaxQueueLength messages.
+      /// </summary>
+      public QueueOverflowMode QueueOverflowMode { get; set; } = QueueOverflowMode.RejectNew;
+
       /* Readonly: Queues  */
       private readonly ConcurrentQueue<byte[]> sendQueueHigh = new ConcurrentQueue<byte[]>();
       private readonly ConcurrentQueue<byte[]> sendQueueNormal = new ConcurrentQueue<byte[]>();
       private readonly ConcurrentQueue<byte[]> sendQueueLow = new ConcurrentQueue<byte[]>();
+      private readonly object queueLock = new object();
 
       /* Readonly: Other   */
       private static readonly ByteArrayComparer byteArrayComparer = new ByteArrayComparer();
@@ -96,6 +122,7 @@
       private MessagePriority priority;
       private bool secondPeriod;
       private bool doublePeriodEnabled;
+      private int maxQueueLength;
 
       /* Instance Fields: Other          */
       //-----------------------------------------------------------------
@@ -147,6 +174,10 @@
       public event EventHandler<EventArgs> OnTick;
       public event EventHandler<BytesEventArgs> OnDataReceived;
       public event EventHandler<StringEventArgs> Message;
+      /// <summary>
+      /// Fired for each message that is rejected or dropped because its send queue reached MaxQueueLength.
+      /// </summary>
+      public event EventHandler<BytesEventArgs> QueueOverflow;
 
       //-----------------------------------------------------------------
       private void Serial_DataReceived(object sender, SerialDataReceivedEventArgs e)
@@ -226,24 +257,66 @@
                OnDataSent?.Invoke(this, new BytesEventArgs(message, DateTime.Now));
                break;
             case MessagePriority.High:
-               if (sendQueueHigh.Contains(message, byteArrayComparer))
-                  return false;
-
-               sendQueueHigh.Enqueue(message);
-               break;
+               return TryEnqueue(sendQueueHigh, message);
             case MessagePriority.Normal:
-               if (sendQueueNormal.Contains(message, byteArrayComparer))
-                  return false;
-
-               sendQueueNormal.Enqueue(message);
-               break;
+               return TryEnqueue(sendQueueNormal, message);
             case MessagePriority.Low:
-               if (sendQueueLow.Contains(message, byteArrayComparer))
-                  return false;
-
-               sendQueueLow.Enqueue(message);
-               break;
-         }
+               return TryEnqueue(sendQueueLow, message);
+         }
+         return true;
+      }
+
+      //-----------------------------------------------------------------
+      /// <summary>
+      /// Add message to queue unless an equal message is already waiting there.
+      /// Applies MaxQueueLength and QueueOverflowMode.
+      /// </summary>
+      /// <returns> False if message is a duplicate or rejected because the queue is full. </returns>
+      private bool TryEnqueue(ConcurrentQueue<byte[]> queue, byte[] message)
+      {
+         bool rejected = false;
+         List<byte[]> dropped = null;
+
+         lock (queueLock)
+         {
+            if (queue.Contains(message, byteArrayComparer))
+               return false;
+
+            int limit = maxQueueLength;
+            if (limit > 0 && queue.Count >= limit)
+            {
+               if (QueueOverflowMode == QueueOverflowMode.RejectNew)
+               {
+                  rejected = true;
+               }
+               else
+               {
+                  dropped = new List<byte[]>();
+                  while (queue.Count >= limit && queue.TryDequeue(out byte[] oldest))
+                     dropped.Add(oldest);
+               }
+            }
+
+            if (!rejected)
+               queue.Enqueue(message);
+         }
+
+         if (rejected)
+         {
+            Message?.Invoke(this, "Q! " + BitConverter.ToString(message).Replace('-', ' ') + "      Queue full");
+            QueueOverflow?.Invoke(this, new BytesEventArgs(message, DateTime.Now));
+            return false;
+         }
+
+         if (dropped != null)
+         {
+            foreach (byte[] old in dropped)
+            {
+               Message?.Invoke(this, "Q! " + BitConverter.ToString(old).Replace('-', ' ') + "      Dropped, queue full");
+               QueueOverflow?.Invoke(this, new BytesEventArgs(old, DateTime.Now));
+            }
+         }
+
          return true;
       }
 
@@ -322,6 +395,12 @@
       public bool IsQueuesEmpty => sendQueueHigh.IsEmpty && sendQueueNormal.IsEmpty && sendQueueLow.IsEmpty;
 
       //-----------------------------------------------------------------
+      /// <summary>
+      /// Number of messages waiting in High, Normal and Low send queues together.
+      /// </summary>
+      public int QueuedMessageCount => sendQueueHigh.Count + sendQueueNormal.Count + sendQueueLow.Count;
+
+      //-----------------------------------------------------------------
       public bool IsPaused { get; private set; }
 
       public void Pause()
@@ -401,9 +480,25 @@
             foreach (EventHandler<EventArgs> del in DisconnectAction.GetInvocationList())
                DisconnectAction -= del;
 
+         if (QueueOverflow != null)
+            foreach (EventHandler<BytesEventArgs> del in QueueOverflow.GetInvocationList())
+               QueueOverflow -= del;
+
          serial?.Close();
          serial?.Dispose();
          timer?.Dispose();
       }
    }
+
+   //-----------------------------------------------------------------
+   /// <summary>
+   /// Behaviour of SerialPortHandler.Send when a send queue already holds MaxQueueLength messages.
+   /// </summary>
+   public enum QueueOverflowMode
+   {
+      /// <summary> New message is not queued and Send returns false. </summary>
+      RejectNew,
+      /// <summary> Oldest queued messages are dropped to make room and Send returns true. </summary>
+      DropOldest
+   }
 }
